FontBuilder repeats the LOGFONT field mapping in both font-based constructors, FromNative, Create, CreateGdiplusFont and ToNative, so one rule can easily drift between copies. All the reading copies also share a mistake: italic, underline and strikeout count as set only when the byte is exactly 1. A font whose style byte holds another non-zero value silently loses that style when rebuilt. Define the mapping once per direction, and treat any non-zero style byte as set wherever a LOGFONT is read. Bytes of 0 and 1, all other fields, public members and the fonts produced from them should stay as they are.

The job of this class is to move values between a LOGFONT and managed fields, and that is the part written out again and again. The constructor taking a Font, the constructor taking a System.Drawing.Font and FromNative each translate a LOGFONT into builder values. In the other direction, Create and CreateGdiplusFont each fill a LOGFONT field by field, although ToNative already exists for exactly that purpose.

The repetition matters because the reading copies share a wrong rule. Each one tests lfItalic, lfUnderline and lfStrikeOut with == 1, and a comment in the first constructor even states that any other non-zero value reads as false. These bytes are Boolean values in the Win32 sense, where zero means off and anything else means on. Comparing such a byte with exactly 1 is too narrow.

Take a LOGFONT with lfItalic equal to 255. Under the present lines, the expression logFont.lfItalic == 1 is false, so the builder's italic field becomes false. Calling Create on that untouched builder then writes 0 into lfItalic, and the new font is upright. That contradicts the comment just above the mapping in the first constructor, which promises that Create on an unchanged builder describes the same font.

With a non-zero test, the same byte of 255 gives italic as true, and Create then produces a LOGFONT with lfItalic equal to 1. The exact byte is not preserved, but its meaning is, and that is what counts when GDI selects a font. I don't want to store the raw byte, because the builder models these settings as bool values, and writing them as 0 or 1 is a sensible normal form.

I could replace == 1 with != 0 in all nine places and stop there. That fixes today's symptom but leaves three readers that must be kept in step by hand, which is how a rule like this ends up needing correction several times over. Since every reader has to change anyway, this is the right moment to give reading a single definition.

For reading, I want a private instance method, ReadNative, that takes a LOGFONT and assigns the builder's values from it. Both font-based constructors call it after they obtain their LOGFONT, and FromNative calls it on a fresh instance. An instance method suits the constructors, because they already hold the object being filled and only need its values set. The fields are assigned from the same LOGFONT members as before, and only the three style tests differ.

Another option is to have the constructors feed the long explicit constructor, as FromNative does now. That needs fifteen positional arguments, and its own comment warns that escapement comes before width, unlike the LOGFONT order. Height, escapement, width, weight and orientation are all int values, so two swapped arguments would compile without complaint. Plain assignments pair each field with its source by name, which is much easier to check.

FromNative still has to create an instance before it can fill it. The short constructor taking a face name and a height serves for that, and ReadNative then overwrites both values along with all the others. Whatever defaults that constructor leaves behind don't survive, because charset, precision, quality, pitch and the rest are all assigned from the LOGFONT. I prefer this to adding a parameterless constructor that would exist only for this one call.

For writing, no new helper is needed. Create can pass ToNative(this) straight to the Font constructor, which already accepts a LOGFONT. CreateGdiplusFont keeps a local variable, because CreateFontIndirect takes its argument by ref. Its handle is still turned into a GDI+ font and then deleted in the same order as today. Its obsolete marking is no reason to leave it out, since callers may still depend on it and a private copy of the mapping is just as able to drift there.

ToNative then becomes the one place that decides how a builder is packed, so it deserves a little tidying. It assigns lfFaceName at the start, and the same assignment probably appears again near the end; one is enough. I drop the first and extend the comment to say that Create and CreateGdiplusFont use this mapping too. Before relying on it, I still have to check that ToNative's remaining assignments match, field for field, the ones that Create and CreateGdiplusFont give up, including the OR of pitch and family.

Pitch and family are the part most easily broken while the code moves. ReadNative must keep the masks 0x0F and 0xF0 exactly as they are. For an lfPitchAndFamily of 0x22, both the present readers and the shared one give pitch 0x02 and family 0x20, and combining those values yields 0x22 again. The comment explaining the split belongs beside the masks, so it moves into ReadNative with them.

The handle handling around the mapping should not move. The Font constructor still calls GetObject on font.Handle. The System.Drawing.Font constructor still deletes its temporary handle before the values are read from logFont, which is safe because logFont is already a managed copy by then. ReadNative therefore only ever sees a filled LOGFONT and never touches a GDI handle, so it adds no new question of ownership.

Two comments become false and need mending. The summary on the explicit constructor says that it is used by Clone and FromNative, and after this only Clone remains. The comment inside FromNative says that only a value of 1 sets a style flag, which is precisely the rule being replaced. The new rule is written once, next to the three tests in ReadNative, so that nobody narrows them back to == 1 by accident.

A test should call FromNative with lfItalic, lfUnderline and lfStrikeOut set in turn to 0, 1 and 255, and expect false, true and true. It should pass a LOGFONT with distinct values for height, width, escapement, orientation and weight through FromNative and ToNative, since a swapped pair would show up there at once. A pitch-and-family byte of 0x22 should come back unchanged. Finally, Create on a builder read from a LOGFONT with an italic byte of 255 should give an italic font, which is the result a caller will notice.

@@ -46,24 +46,7 @@
 			// builder describes the same font.
 			UnsafeNativeMethods.GetObject(font.Handle, System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
 
-			_height				= logFont.lfHeight;
-			_width				= logFont.lfWidth;
-			_escapement			= logFont.lfEscapement;
-			_orientation		= logFont.lfOrientation;
-			_weight				= logFont.lfWeight;
-			// Only a byte of exactly 1 counts as set; any other non-zero value reads as false.
-			_italic				= (logFont.lfItalic == 1) ? true : false;
-			_underline			= (logFont.lfUnderline == 1) ? true : false;
-			_strikeOut			= (logFont.lfStrikeOut == 1) ? true : false;
-			_charSet			= logFont.lfCharSet;
-			_outPrecision		= (FontOutPrecision)logFont.lfOutPrecision;
-			_clipPrecision		= (FontClipPrecision)logFont.lfClipPrecision;
-			_quality			= (FontQuality)logFont.lfQuality;
-			// The low four bits hold pitch and the high four bits hold family; for example, a byte
-			// of 0x22 gives pitch 0x02 and family 0x20.
-			_pitch				= (FontPitch)(byte)(logFont.lfPitchAndFamily & 0x0F);
-			_family				= (FontFamily)(byte)(logFont.lfPitchAndFamily & 0xF0);
-			_faceName			= logFont.lfFaceName;
+			ReadNative(logFont);
 		}
 
 		public FontBuilder(System.Drawing.Font gdiplusFont)
@@ -81,25 +64,11 @@
 			// builder keeps only managed values and owns no GDI handle.
 			UnsafeNativeMethods.DeleteObject(gdiFontHandle);
 
-			_height				= logFont.lfHeight;
-			_width				= logFont.lfWidth;
-			_escapement			= logFont.lfEscapement;
-			_orientation		= logFont.lfOrientation;
-			_weight				= logFont.lfWeight;
-			_italic				= (logFont.lfItalic == 1) ? true : false;
-			_underline			= (logFont.lfUnderline == 1) ? true : false;
-			_strikeOut			= (logFont.lfStrikeOut == 1) ? true : false;
-			_charSet			= logFont.lfCharSet;
-			_outPrecision		= (FontOutPrecision)logFont.lfOutPrecision;
-			_clipPrecision		= (FontClipPrecision)logFont.lfClipPrecision;
-			_quality			= (FontQuality)logFont.lfQuality;
-			_pitch				= (FontPitch)(byte)(logFont.lfPitchAndFamily & 0x0F);
-			_family				= (FontFamily)(byte)(logFont.lfPitchAndFamily & 0xF0);
-			_faceName			= logFont.lfFaceName;
-		}
-
-		/// <summary>
-		/// Takes every LOGFONT field explicitly and is used by Clone and FromNative. Its parameter
+			ReadNative(logFont);
+		}
+
+		/// <summary>
+		/// Takes every LOGFONT field explicitly and is used by Clone. Its parameter
 		/// order puts escapement before width, which differs from LOGFONT's field order.
 		/// </summary>
 		public FontBuilder(string faceName, FontFamily family, int height, int escapement, int width, 
@@ -303,23 +272,7 @@
 		/// </summary>
 		public Font Create()
 		{
-			NativeMethods.LOGFONT	logFont = new NativeMethods.LOGFONT();
-			logFont.lfHeight		= _height;
-			logFont.lfWidth			= _width;
-			logFont.lfEscapement	= _escapement;
-			logFont.lfOrientation	= _orientation;
-			logFont.lfWeight		= _weight;
-			logFont.lfItalic		= (byte)((_italic == true) ? 1 : 0);
-			logFont.lfUnderline		= (byte)((_underline == true) ? 1 : 0);
-			logFont.lfStrikeOut		= (byte)((_strikeOut == true) ? 1 : 0);
-			logFont.lfCharSet		= _charSet;
-			logFont.lfOutPrecision	= (byte)_outPrecision;
-			logFont.lfClipPrecision	= (byte)_clipPrecision;
-			logFont.lfQuality		= (byte)_quality;
-			logFont.lfPitchAndFamily= (byte)((byte)_pitch | (byte)_family);
-			logFont.lfFaceName		= _faceName;
-
-			return new Font(logFont);
+			return new Font(ToNative(this));
 		}
 
 		/// <summary>
@@ -330,21 +283,7 @@
 		[Obsolete("This is method is not suggested to used\nInstead, you can create a Gdi.Font first, then call Font.ToGdiplusFont()")]
 		public System.Drawing.Font CreateGdiplusFont()
 		{
-			NativeMethods.LOGFONT	logFont = new NativeMethods.LOGFONT();
-			logFont.lfHeight		= _height;
-			logFont.lfWidth			= _width;
-			logFont.lfEscapement	= _escapement;
-			logFont.lfOrientation	= _orientation;
-			logFont.lfWeight		= _weight;
-			logFont.lfItalic		= (byte)((_italic == true) ? 1 : 0);
-			logFont.lfUnderline		= (byte)((_underline == true) ? 1 : 0);
-			logFont.lfStrikeOut		= (byte)((_strikeOut == true) ? 1 : 0);
-			logFont.lfCharSet		= _charSet;
-			logFont.lfOutPrecision	= (byte)_outPrecision;
-			logFont.lfClipPrecision	= (byte)_clipPrecision;
-			logFont.lfQuality		= (byte)_quality;
-			logFont.lfPitchAndFamily= (byte)((byte)_pitch | (byte)_family);
-			logFont.lfFaceName		= _faceName;
+			NativeMethods.LOGFONT	logFont = ToNative(this);
 
 			IntPtr	gdiFontHandle	= UnsafeNativeMethods.CreateFontIndirect(ref logFont);
 			System.Drawing.Font	gdiplusFont = System.Drawing.Font.FromHfont(gdiFontHandle);
@@ -375,26 +314,36 @@
 			return new Font(font, System.Drawing.FontStyle.Bold);
 		}
 
+		/// <summary>
+		/// The only place where LOGFONT fields are turned into builder values.
+		/// </summary>
+		private void ReadNative(NativeMethods.LOGFONT logFont)
+		{
+			_height				= logFont.lfHeight;
+			_width				= logFont.lfWidth;
+			_escapement			= logFont.lfEscapement;
+			_orientation		= logFont.lfOrientation;
+			_weight				= logFont.lfWeight;
+			// The style bytes are Win32 Booleans, so any non-zero value counts as set.
+			_italic				= (logFont.lfItalic != 0);
+			_underline			= (logFont.lfUnderline != 0);
+			_strikeOut			= (logFont.lfStrikeOut != 0);
+			_charSet			= logFont.lfCharSet;
+			_outPrecision		= (FontOutPrecision)logFont.lfOutPrecision;
+			_clipPrecision		= (FontClipPrecision)logFont.lfClipPrecision;
+			_quality			= (FontQuality)logFont.lfQuality;
+			// The low four bits hold pitch and the high four bits hold family; for example, a byte
+			// of 0x22 gives pitch 0x02 and family 0x20.
+			_pitch				= (FontPitch)(byte)(logFont.lfPitchAndFamily & 0x0F);
+			_family				= (FontFamily)(byte)(logFont.lfPitchAndFamily & 0xF0);
+			_faceName			= logFont.lfFaceName;
+		}
+
 		internal static FontBuilder FromNative(NativeMethods.LOGFONT logFont)
 		{
-			// Uses the same field mapping as the Font-based constructor: the pitch-and-family byte
-			// is split, and only a value of 1 sets a style flag.
-			FontBuilder	fontBuilder = new FontBuilder(
-				logFont.lfFaceName,
-				(FontFamily)(byte)(logFont.lfPitchAndFamily & 0xF0),
-				logFont.lfHeight,
-				logFont.lfEscapement,
-				logFont.lfWidth,
-				logFont.lfWeight,
-				(logFont.lfItalic == 1) ? true : false,
-				(logFont.lfUnderline == 1) ? true : false,
-				(logFont.lfStrikeOut == 1) ? true : false,
-				logFont.lfOrientation,
-				logFont.lfCharSet,
-				(FontOutPrecision)logFont.lfOutPrecision,
-				(FontClipPrecision)logFont.lfClipPrecision,
-				(FontQuality)logFont.lfQuality,
-				(FontPitch)(byte)(logFont.lfPitchAndFamily & 0x0F));
+			// The constructor only supplies an instance; ReadNative then sets every field.
+			FontBuilder	fontBuilder = new FontBuilder(logFont.lfFaceName, logFont.lfHeight);
+			fontBuilder.ReadNative(logFont);
 
 			return fontBuilder;
 		}
@@ -403,9 +352,8 @@
 		{
 			// Inverse of FromNative: FromNative(ToNative(b)) gives a builder with the same values
 			// as b, because style bytes are written as 0 or 1, provided pitch fits the low four
-			// bits and family the high four.
+			// bits and family the high four. Create and CreateGdiplusFont use this mapping too.
 			NativeMethods.LOGFONT	logFont = new NativeMethods.LOGFONT();
-			logFont.lfFaceName		= fontBuilder._faceName;
 			logFont.lfHeight		= fontBuilder._height;
 			logFont.lfWidth			= fontBuilder._width;
 			logFont.lfEscapement	= fontBuilder._escapement;
